The layer-grouped method summary report can only be produced with its one built-in template. Offices that want a different layout of the same data have to overwrite the shipped file. Let the calling code choose another template for this report, with today's template still used when none is chosen.

The call to SetReport takes its template as a string literal, the path ending in de_zhi_cs_by_Layer_Z.mrt. The data handed over beside it, such as de.DeStrCalculationVar_Layer and de.TableInfo, is bound by property name, so any template that uses those names could render it. Only the literal stands in the way. A second layout therefore means replacing the shipped file, which changes the report for everyone using that installation.

I add a public string property, LayerTemplatePath, to the provider and pass it to SetReport in place of the literal. The current path moves into a private constant that serves as the initial value. A further parameter on the report method would be less suitable, because it probably implements a signature shared with other providers. A separate provider with its own ReportType would repeat the same data assembly just to change one path. I keep the name specific to the layer report so that it is unlikely to collide with anything inherited.

With nothing set, SetReport receives "ReportProvider\\Gcl\\MethodSummary\\de_zhi_cs_by_Layer_Z.mrt", as it does now. If a caller sets LayerTemplatePath to "ReportProvider\\Gcl\\MethodSummary\\my_layer.mrt", SetReport gets that path, whereas the present lines offer no way to pass it. Setting null, an empty string or only spaces puts the default back, so a blank configuration value can be handed over directly and also works as a reset. I do not check that the file exists. How a missing or absolute path is treated is up to SetReport and still has to be checked there.

ReportName and the data object stay as they are, so an alternative template has to bind to the same data source names, and the property's comment says so. The header comment names the fixed template and needs to mention the choice as well. A test should pin down that the property starts at the default path, returns a custom path unchanged, and falls back to the default after null or blank.

@@ -2,7 +2,8 @@
  * Builds the Stimulsoft report for the MS_DeCsLayer type, the layer-grouped variant of the method
  * summary. GenerateReport gets all data through the imported method-output service, adds a
  * three-entry report array with system id, report name and subject name, and passes these to
- * SetReport with the de_zhi_cs_by_Layer_Z.mrt template. Three empty lists go along with them, so
+ * SetReport with the de_zhi_cs_by_Layer_Z.mrt template, or with the one set in LayerTemplatePath.
+ * Three empty lists go along with them, so
  * the template's sources of those names are present but hold no rows.
  */
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
         {
             get { return ReportType.MS_DeCsLayer; }
         }
+
+        private const string DefaultLayerTemplatePath = "ReportProvider\\Gcl\\MethodSummary\\de_zhi_cs_by_Layer_Z.mrt";
+        private string _layerTemplatePath = DefaultLayerTemplatePath;
+        /// <summary>
+        /// 报表模板路径
+        /// </summary>
+        /// <remarks>
+        /// Null or blank restores the default template. Another template must bind to the same data
+        /// source names that GenerateReport passes to SetReport.
+        /// </remarks>
+        public string LayerTemplatePath
+        {
+            get { return _layerTemplatePath; }
+            set { _layerTemplatePath = string.IsNullOrWhiteSpace(value) ? DefaultLayerTemplatePath : value; }
+        }
         #endregion
         /// <summary>
         /// 构造报表
@@ -77,7 +93,7 @@
             #region 返回报表
             // The property names of this anonymous object, such as DeStrCalculationVar_V and kvps,
             // become the data source names that the template binds to.
-            return SetReport("ReportProvider\\Gcl\\MethodSummary\\de_zhi_cs_by_Layer_Z.mrt", ReportName, new List<object>{
+            return SetReport(LayerTemplatePath, ReportName, new List<object>{
                 new {de.Deds, de.DeStrBasicLp, de.DeStrCalculation, de.DeStrCalculationVar_V, de.DeStrCalculationVar, de.DeStrCalculationVar_Layer, kvps, report, datas, datasBlankGrid, de.DeStrTime,
                 de.TableInfo}
             });
